Moving a search results grid from one page to another with a reused result set request is error-prone. First and FirstIndex must not both be set, yet each can be assigned freely, and a boundary left over from the previous page goes on narrowing the next one. Callers should be able to ask in one step for a page that starts at an entry, starts at a position, or ends at an entry, with a given count and no stale boundaries. Unusable arguments should be rejected before anything changes. Index and Max stay as the caller set them, and the COM interface itself must not change shape.

The interface describes a request for part of a search result, and its summary talks about restricting the set to what a UI needs. What it offers for that is a group of independent settable properties. Each assignment stands alone, so nothing links a new starting point to the one it is meant to replace.

The comment inside First states the rule plainly: it takes an identifier, FirstIndex takes a position, and only one of the two may be set. That rule lives only in comments. An interface has no body in which to enforce it, so every caller that switches from one way of addressing a page to the other has to remember to undo the first.

A concrete case shows the trouble. Suppose a request holds First = "rec-40" and Count = 20, and the user drags the grid to position 100. The natural line is FirstIndex = 100. Afterwards the request holds First = "rec-40" and FirstIndex = 100 together, which is exactly the combination the comment forbids. Which of the two a provider honours is anyone's guess, and the caller probably gets a plausible but wrong page rather than an error.

Going backwards has the same problem with a different pair. If the grid asks for the page ending at an entry by setting Last, and then moves forward by setting First, the old Last still bounds the set. The user sees a short or empty page, and the assignment that caused it happened one step earlier.

The text on FirstIndex does not help either. It says the property should be used only in conjunction with First or Last, while the comment on First says to set only one of First and FirstIndex. Someone pairing FirstIndex with First cannot follow both. Since I am about to give callers a supported way to use these properties, that sentence has to agree with the rule, so I make it name Last and Count and rule out First.

My first thought is to put a paging method on the interface itself, but this is a ComImport interface over IUnknown. Its members are laid out in declaration order and matched against whatever the object on the other side implements. An extra member would be a slot existing objects do not have, and calling it would go wrong in ugly ways. The members and their order therefore stay untouched, and the behaviour goes in a separate static class beside the interface that only uses its existing setters.

I make them ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than the rest of this code visibly requires, and I have not checked what the project targets. A plain static call works everywhere and loses nothing important.

There are three operations because there are three sensible ways to anchor a page: StartAtEntry, StartAtPosition and EndAtEntry. Each first returns First, Last, After, Before and FirstIndex to their unset values, then writes the one boundary it is about, then writes Count. Clearing first also means the request never passes through a moment where First and FirstIndex are both set by my code.

With the same request as before, StartAtPosition(resultSet, 100, 20) leaves First empty, FirstIndex at 100 and Count at 20. A following EndAtEntry(resultSet, "rec-40", 20) leaves FirstIndex at 0, First empty, Last = "rec-40" and Count at 20. In both cases exactly one boundary remains, whatever the request held before.

Arguments are checked before the first write. An empty identifier means an unset boundary, so StartAtEntry(resultSet, "", 20) would silently ask for the beginning of the collection; it now throws an ArgumentException and the request keeps its old page. A caller who does want the beginning can say so with position 0. A negative position and a count below 1 raise ArgumentOutOfRangeException, because neither describes a page. These exceptions are why the file needs the System namespace.

Two properties are deliberately left alone. Max is a cap that applies whatever Count asks for, so it is the caller's policy and not part of a particular page. Index is harder: it also shifts where results start, so a positive value would still affect the page. Providers frequently do not implement it, though, and I do not want a paging call to fail because it touched a property the caller never used. I say so in the comment on Index, so that anyone who does set it knows to reset it.

One assumption deserves a check: I treat 0 as the unset value of FirstIndex. That fits a position counted from the beginning, and Index likewise treats a value that is not positive as the whole set, but a provider could in principle read it differently. I also pass the position through unchanged and do not decide whether providers count from zero or one. Likewise, whether every provider combines Last with Count into the page ending at that entry still has to be confirmed against the real ones.

Existing users are unaffected. The program takes this interface as the resultSetRequest argument of its sortable results, and the archive manager declares a resultSet of the same type; both keep compiling and get the same members as before. Nothing moves to the new methods by itself, and code that sets the properties directly behaves as it does today.

A test can use a simple managed class that implements the interface and stores its values. It should fill every boundary, call each operation in turn, and check that only the intended one is set, that Count matches, and that Index and Max keep their earlier values. It should also pass an empty identifier, position -1 and count 0, and check that each throws and that every property still holds what it held before. Position 0 and count 1 belong there too, as the smallest accepted values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Calbelia.Brarenia.MeldeTo
@@ -7,6 +8,10 @@
     /// Allows restricting the search result set to the minimum required for implementing
     /// a UI, such as a search results grid.  Specify only non-default properties to
     /// affect result set size.
+    /// 
+    /// To move a result set from page to page, use
+    /// <see cref="MeldeToMediaRecordingSearchResultRange"/>, which keeps the boundary
+    /// properties from contradicting each other.
     /// </summary>
     [ComImport]
     [Guid("998E589F-1FC5-48fe-BA65-7D02D78E9160")]
@@ -84,7 +89,7 @@
         string First
         {
             // This takes an entry identifier, whereas FirstIndex takes a position. Set only one of
-            // the two.
+            // the two. MeldeToMediaRecordingSearchResultRange clears one when it sets the other.
             get;
             set;
         }
@@ -97,11 +102,13 @@
         /// of matching results.
         /// 
         /// If this property makes sense it should be used only in conjunction with the 
-        /// <see cref="First"/> or <see cref="Last"/> properties.
+        /// <see cref="Last"/> or <see cref="Count"/> properties, and not with
+        /// <see cref="First"/>, which names a starting point of its own.
         /// </summary>
         int FirstIndex
         {
-            // This is a position among the matching results, not an identifier.
+            // This is a position among the matching results, not an identifier. Zero leaves the
+            // starting point to the other properties.
             get;
             set;
         }
@@ -120,12 +127,16 @@
         int Index
         {
             // A value that is not positive returns the whole set, still limited by Count and Max.
+            // Providers frequently do not implement this, so MeldeToMediaRecordingSearchResultRange
+            // leaves it alone. A caller that sets it must also reset it.
             get;
             set;
         }
 
         /// <summary>
         /// Specifes the identifier of the last entry in a desired result set.
+        /// <see cref="MeldeToMediaRecordingSearchResultRange.EndAtEntry"/> sets it together
+        /// with <see cref="Count"/> to request the page that ends at that entry.
         /// 
         /// Only one of the <see cref="First"/>, <see cref="FirstIndex"/> properties
         /// should used.  The first is an identifier; the second is a position in the set
@@ -149,4 +160,83 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves a result set to one page of results, such as the rows shown by a search
+    /// results grid.  Each method sets a single boundary and the count, and clears the
+    /// boundaries left over from an earlier page.  The Index and Max properties are
+    /// left as the caller set them.
+    /// </summary>
+    public static class MeldeToMediaRecordingSearchResultRange
+    {
+        /// <summary>
+        /// Requests up to <paramref name="count"/> results starting at the given entry.
+        /// </summary>
+        public static void StartAtEntry(IMeldeToMediaRecordingSearchResultSet resultSet, string identifier, int count)
+        {
+            CheckIdentifier(identifier);
+            CheckCount(count);
+
+            ClearBoundaries(resultSet);
+            resultSet.First = identifier;
+            resultSet.Count = count;
+        }
+
+        /// <summary>
+        /// Requests up to <paramref name="count"/> results starting at the given position
+        /// in the set of matching results.
+        /// </summary>
+        public static void StartAtPosition(IMeldeToMediaRecordingSearchResultSet resultSet, int position, int count)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            CheckCount(count);
+
+            ClearBoundaries(resultSet);
+            resultSet.FirstIndex = position;
+            resultSet.Count = count;
+        }
+
+        /// <summary>
+        /// Requests up to <paramref name="count"/> results ending at the given entry.
+        /// </summary>
+        public static void EndAtEntry(IMeldeToMediaRecordingSearchResultSet resultSet, string identifier, int count)
+        {
+            CheckIdentifier(identifier);
+            CheckCount(count);
+
+            ClearBoundaries(resultSet);
+            resultSet.Last = identifier;
+            resultSet.Count = count;
+        }
+
+        private static void ClearBoundaries(IMeldeToMediaRecordingSearchResultSet resultSet)
+        {
+            // An empty identifier and a zero position both leave the boundary unset.
+            resultSet.After = string.Empty;
+            resultSet.Before = string.Empty;
+            resultSet.First = string.Empty;
+            resultSet.Last = string.Empty;
+            resultSet.FirstIndex = 0;
+        }
+
+        private static void CheckIdentifier(string identifier)
+        {
+            // An empty identifier would silently request an unbounded set.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentException("An entry identifier is required.", "identifier");
+            }
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+    }
 }
